In the beast book, a known beast's idle animation can fail to run or run at the wrong speed. If a slot's info is reloaded while its model is scrolled out of view, the model can stand frozen when it comes back on screen. The playback speed is also worked out from the game's time scale only once, at reload, so a later change of time scale makes the beast too fast or too slow, and a paused game never animates it. Known beasts should idle at normal real-time speed whenever they are on screen. Unknown beasts stay hidden behind their mask.

For a known beast, ReloadInfo activates the model, hides UnknownMask, and then does all of its animator work behind one check, BeastAnim.hasBoundPlayables. Enabling the component, setting its speed and playing Beast_Idle all depend on that check. If it is false at that moment, none of the three happens, and nothing in this method tries again later.

That moment is easy to hit. The book rows deactivate BeastParent when a slot scrolls past the top or bottom guide, and activate it again when it returns. An Animator under an inactive parent normally has no bound playables. Meanwhile OnDisable sets enabled to false whenever the slot is hidden, and so does the unknown branch. So if the book closes and reopens and ReloadInfo runs while BeastParent is still inactive, SetActive(true) on the model does not make it active in the hierarchy, the check fails, and enabled stays false. When scrolling reactivates BeastParent, the model appears with a disabled Animator and stands still.

The second fault is the speed. It is 1.0f / Time.timeScale, sampled once. With a timeScale of 2 at reload, the speed is 0.5 and the effective rate is 1, which is right. If timeScale then drops to 1 while the book stays open, the speed is still 0.5 and the beast idles at half rate. With a timeScale of 0 the division gives positive infinity, which cannot drive an animation whose scaled delta is zero. Both come from cancelling a changing value with a snapshot of it.

For the speed I prefer to let the Animator ignore game time altogether. AnimatorUpdateMode.UnscaledTime does that, and it only has to be set once, where Initialize stores BeastAnim. ReloadInfo then writes a speed of 1.0f. A timeScale of 2 at reload still gives an effective rate of 1, the later drop to 1 leaves it at 1, and a timeScale of 0 gives 1 as well. Recomputing the quotient every frame would handle the drop, but it would still break at zero.

For the frozen model, enabling has to move out from behind the bound check, since enabled can be set on an inactive object and takes effect on activation. Play still needs an Animator that is ready, so I keep hasBoundPlayables as a condition for that call only. Simply enabling the component would leave the model in whatever state its controller enters by default, and I cannot assume that is Beast_Idle. So ReloadInfo records that an idle start is owed and tries it at once. If the Animator is not ready, Update tries again until it is.

In the scrolled-out case the sequence becomes: ReloadInfo sets enabled to true, the immediate attempt finds the Animator not active and keeps the request, and after BeastParent is activated the next Update plays Beast_Idle and clears it. Update belongs to the slot, which is probably the parent of BeastParent and so keeps running while the model is hidden. Depending on script order, the first visible frame may show the default state, which I accept. For a slot already on screen, the attempt inside ReloadInfo succeeds and the start is as immediate as now.

The request must not outlive its reason. The unknown branch clears it along with disabling the Animator, and OnDisable clears it too, since the next ReloadInfo asks afresh. Before Initialize the flag is false, so Update returns before touching BeastAnim. An Animator that never binds would keep the request waiting, at the cost of a small check per frame. It is worth checking that BeastSpirit does not set the update mode or speed itself after initialization.

A play-mode test should disable a slot, enable it with BeastParent inactive, call ReloadInfo for a known id, then activate BeastParent and expect the Animator to be enabled and in Beast_Idle shortly after. Another should change timeScale from 2 to 1 and to 0 after a reload and expect the state to advance in step with unscaled time. A third should reload a waiting slot as unknown and expect the model to stay inactive with the mask shown.

@@ -2,8 +2,8 @@
  * One beast slot in the book. Initialize positions the slot, instantiates the lobby prefab for the
  * id under BeastParent, scales it by BeastSize, adds a BeastSpirit, keeps its Animator and marks
  * the slot initialized. ReloadInfo and OnDisable return early until then. For a known beast,
- * ReloadInfo shows the level and plays the idle animation; for an unknown one it hides the model
- * behind UnknownMask.
+ * ReloadInfo shows the level and starts the idle animation, or leaves the start to Update while
+ * the model cannot play yet; for an unknown one it hides the model behind UnknownMask.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,9 @@
 
     private bool initialized;
 
+    // True while a known beast still has to be put into its idle state.
+    private bool idlePending;
+
     public void Initialize( int id )
     {
         BeastParent.anchoredPosition = GetPosition(id);
@@ -59,6 +62,9 @@
         // again.
         BeastAnim = self.Animator;
 
+        // The book animates in real time, whatever the game time scale is or becomes later.
+        BeastAnim.updateMode = AnimatorUpdateMode.UnscaledTime;
+
         Name.ChangeStringID( id );
 
         initialized = true;
@@ -77,22 +83,17 @@
             BeastAnim.gameObject.SetActive(true);
             UnknownMask.SetActive(false);
 
-            // The Animator is only enabled and played when it has bound playables; otherwise only
-            // the model and mask are toggled.
-            if( BeastAnim.hasBoundPlayables )
-            {
-                BeastAnim.enabled = true;
+            // The Animator is enabled even under an inactive parent, so that it runs as soon as
+            // the model is shown. The idle state starts now if possible, otherwise from Update.
+            BeastAnim.enabled = true;
+            BeastAnim.speed = 1.0f;
 
-                // Dividing by timeScale cancels the game time scale for this animation. For
-                // example, a timeScale of 2 gives a speed of 0.5.
-                BeastAnim.speed = 1.0f / Time.timeScale;
-
-                BeastAnim.Play("Beast_Idle");
-            }
-
+            idlePending = true;
+            PlayPendingIdle();
         }
         else
         {
+            idlePending = false;
             BeastAnim.enabled = false;
 
             BeastAnim.gameObject.SetActive(false);
@@ -101,11 +102,33 @@
     }
 
     /// <summary>
-    /// Stops the animator while the slot is hidden; ReloadInfo re-enables it when the beast is
-    /// known.
+    /// Starts an idle animation that ReloadInfo could not start yet.
+    /// </summary>
+    private void Update()
+    {
+        PlayPendingIdle();
+    }
+
+    /// <summary>
+    /// Plays the idle state if a start is waiting and the Animator is able to play.
+    /// </summary>
+    private void PlayPendingIdle()
+    {
+        if( !idlePending || !BeastAnim.isActiveAndEnabled ) { return; }
+        if( !BeastAnim.hasBoundPlayables ) { return; }
+
+        idlePending = false;
+        BeastAnim.Play("Beast_Idle");
+    }
+
+    /// <summary>
+    /// Stops the animator while the slot is hidden and drops a waiting idle start; ReloadInfo
+    /// sets up both again when the beast is known.
     /// </summary>
     private void OnDisable()
     {
+        idlePending = false;
+
         if( !initialized ) { return; }
         
         BeastAnim.enabled = false;
